Tests can only be tagged and filtered by individual category. The WCF and WebApi categories can be picked as a whole by a prefix match on their values, but a filter on equality cannot do that. The interop and self-hosting categories do not even share a prefix. Give each of these four families a single name that can be used as an attribute argument like the existing ones. Also let code ask which family a category value belongs to, with a category outside any family standing for itself. Existing category names and values must stay exactly as they are.

The class is a flat list of const strings, and the only notion of a group in it is a remark in a comment: the WCF and WebApi values share a prefix, so a prefix match can select all of them. That is a convention about spelling, not something a test or a tool can refer to. Someone who wants every WCF test has to know the convention, and has to have a filter that supports prefixes. With equality, they must name "WCF Client", "WCF Configuration" and "WCF Serialisation" one after another.

The convention also stops working for two families that clearly exist. The comment above SelfHosting says that it and WebSelfHosting are different strings, so a filter on one misses the other. Their values are "SelfHosting site Angular" and "Web Self Hosting", which start differently. Interop has the same problem: NativeInterop is "Interopérabilité Native" while WebInterop is "Web Interoperability". A prefix of "Web" is no help either, because it would catch the WebApi values along with both of those Web ones.

Changing the values so that each family gets a common prefix would be the shortest route, but I rule it out. Filters match on the value, and build scripts probably carry some of these strings literally. A renamed value would make such a filter select fewer tests without any error. So every existing constant keeps its name and its text, and the family names come in beside them.

I add four constants: InteropGroup, WCFGroup, WebApiGroup and HostingGroup, with the values "Interop", "WCF", "WebApi" and "Hosting". They have to be const, since the purpose of this class is to supply attribute arguments, and a static readonly field or an array held in a field would not compile there. For WCF and WebApi the value is the shared prefix itself, so a prefix match on "WCF" still selects the whole group, including any test that carries only the group name. The Group suffix keeps them apart from ordinary categories and avoids confusion with SelfHosting or WebInterop.

The constants alone do not tell a tool which category belongs where, so I also add GetGroup, which takes a category value and returns its group. I considered testing for a prefix in that method, but that would only cover WCF and WebApi and would need exceptions for the other two. A switch over the constants treats all four alike, and because the case labels are the constants themselves, two members with the same text would be rejected by the compiler. The cost is that a new WCF or WebApi constant must also be listed in the switch, so the summary of the method says so.

For a value outside the four families I return the value itself. Returning null would force each caller to handle a missing group, whereas here a caller can bucket tests by the result directly and an ungrouped category simply forms its own bucket. It also settles what happens when a group name is passed in: "WCF" matches no case, falls to the default and comes back as "WCF", so applying the method twice gives the same answer as once. A null argument reaches the default as well and comes back as null.

Two inputs show the difference. Today, a filter on equality with "SelfHosting site Angular" leaves out a test tagged "Web Self Hosting", and nothing in the class links the two. With the new lines, GetGroup returns "Hosting" for both. For "WebApi Server" the result is "WebApi", and for "Web Interoperability" it is "Interop", even though both begin with "Web". "Application Directory" has no case and is returned unchanged. Matching is exact, so "wcf client" in lower case is returned as it is too, which agrees with the way the values are meant to be used as written.

One limit needs to be clear: the new names tag nothing by themselves. A filter on "WCF" by equality finds a test only once that test carries WCFGroup next to its specific category, and applying those tags is separate work in the test classes. Until then the lookup is the way to get from existing tags to families, and no existing selection changes.

Tests should pin each member constant to its group, the self-hosting pair and WebInterop above all, since a prefix rule would get those wrong. They should also check that an ungrouped value and each of the four group names come back unchanged. The comment at the top of the file describes the class as category names only, so I extend it to mention the groups and the lookup.

@@ -1,5 +1,7 @@
 /*
  * Category names for tests, kept as const strings so they can be used as attribute arguments.
+ * Constants ending in Group name a whole family of categories, and GetGroup finds the family
+ * of a given category.
  */
 namespace Lanlavik
 {
@@ -41,6 +43,11 @@
         /// </summary>
         public const string Messaging = "Messages et Mails";
         public const string NativeInterop = "Interopérabilité Native";
+        /// <summary>
+        /// Group of InteropBusinessResult, NativeInterop and WebInterop, whose values have no
+        /// common prefix.
+        /// </summary>
+        public const string InteropGroup = "Interop";
         public const string PAML = "PAML";
         public const string ProxyGeneration = "Proxy Generation";
         public const string Quality = "Quality";
@@ -52,8 +59,10 @@
         public const string Trace = "Trace";
         /// <summary>
         /// The WCF and WebApi groups each share a prefix in the value, so a prefix match can select
-        /// a whole group.
+        /// a whole group. The group name is that prefix; a filter on equality finds only the tests
+        /// that are tagged with the group name as well.
         /// </summary>
+        public const string WCFGroup = "WCF";
         public const string WCFClient = "WCF Client";
         public const string WCFConfiguration = "WCF Configuration";
         public const string WCFSerialisation = "WCF Serialisation";
@@ -63,6 +72,10 @@
         public const string WebApiSerialization = "WebApi Serialization";
         public const string WebApiServer = "WebApi Server";
         public const string WebApiVersioning = "WebApi Versioning";
+        /// <summary>
+        /// Group of all the WebApi categories above. WebInterop and WebSelfHosting are not part of it.
+        /// </summary>
+        public const string WebApiGroup = "WebApi";
         public const string WebInterop = "Web Interoperability";
         public const string WebSelfHosting = "Web Self Hosting";
         public const string ApplicationDirectory = "Application Directory";
@@ -80,5 +93,41 @@
         /// picked up by a filter on the other.
         /// </summary>
         public const string SelfHosting = "SelfHosting site Angular";
+        /// <summary>
+        /// Group of SelfHosting and WebSelfHosting, whose values have no common prefix.
+        /// </summary>
+        public const string HostingGroup = "Hosting";
+
+        /// <summary>
+        /// Finds the group of a category. A constant that joins a group must be listed here too.
+        /// </summary>
+        /// <param name="category">Category value, compared exactly as written.</param>
+        /// <returns>The group name, or the value itself when it belongs to no group.</returns>
+        public static string GetGroup(string category)
+        {
+            switch (category)
+            {
+                case InteropBusinessResult:
+                case NativeInterop:
+                case WebInterop:
+                    return InteropGroup;
+                case WCFClient:
+                case WCFConfiguration:
+                case WCFSerialisation:
+                    return WCFGroup;
+                case WebApiClient:
+                case WebApiRestDirectory:
+                case WebApiRestDirectoryByServiceDiscovery:
+                case WebApiSerialization:
+                case WebApiServer:
+                case WebApiVersioning:
+                    return WebApiGroup;
+                case SelfHosting:
+                case WebSelfHosting:
+                    return HostingGroup;
+                default:
+                    return category;
+            }
+        }
     }
 }
